The message gap analysis report should describe the comparison whose results are on screen. Today, changing the pairing option without comparing again makes the report treat those results as paired the new way. A comparison that fails partway also loses or replaces the earlier difference limit information, although the earlier results remain. The report must stay consistent with the last finished comparison in both cases.

The report is meant to follow the last finished comparison, and most of its state already does. Compare collects pairs into local lists and assigns `_comparisonEntries`, `_comparisonResults` and `_comparisonConfiguration` only once the comparator has returned. Two pieces escape that rule. AddResultsToReport computes `byIdentifier` from `_config.IsCompareByPosition`, which is the current option, while it loops over `_comparisonResults`, which belong to the earlier run. And `_limitReachedArguments` is cleared at the top of Compare and then written directly by the limit callback, long before the other members are replaced.

Take two logs compared by position, after which the user switches the option to identifying fields and writes the report without comparing again. At present `_config.IsCompareByPosition` is false by then, so `byIdentifier` is true and results that were paired by position are handled as if they had been paired by identifier. That probably puts wrong or empty identifiers in the report. With the pairing remembered from the comparison, `_comparedByPosition` is still true and `byIdentifier` is false. The opposite switch goes wrong in the mirrored way and is cured by the same value.

The limit goes wrong when a comparison throws. Suppose the first run reaches the limit and the second fails inside the comparator. The first run's pairs and configuration remain, yet `_limitReachedArguments` is already null, so a report would no longer say that those results are cut short. If the failing run calls the limit callback before it throws, the member instead holds arguments from a run whose results were never accepted. Holding the arguments in a local and assigning them beside the lists closes both cases: after the failure the member still has the first run's value. A successful run that stays under the limit still ends with null, because the local starts as null.

For the pairing I considered deriving it from the `CompareMessageBy` value of the stored configuration. The decision between the two comparator calls is made by `IsCompareByPosition`, though, and repeating its rule against the enum would give two definitions that could drift apart. Remembering the very boolean that chose the comparator call is simpler and cannot disagree with what was run. Copying the whole options model would also work, but it keeps far more than the report needs here. The new field starts as false, which does no harm, since without a finished comparison there are no results to report on.

The comment in AddResultsToReport that says the pairing is read from the current options has to change with it, and the summary of the limit member should speak of the last finished comparison. When nothing is changed between comparing and reporting, both values equal what is used today, so that report should not differ. Tests should pin down a pairing switch in each direction before reporting, a failed comparison after one that reached the limit, a failure after the limit callback has fired, and a later successful run under the limit that clears the arguments.

@@ -70,10 +70,15 @@
         /// </summary>
         private MessageComparisonConfiguration _comparisonConfiguration;
         /// <summary>
-        /// Non-null only when the last comparison reported that the difference limit was reached.
-        /// It drives the warning and goes into the report.
+        /// Non-null only when the last finished comparison reported that the difference limit was
+        /// reached. It drives the warning and goes into the report.
         /// </summary>
         private LimitReachedArguments _limitReachedArguments;
+        /// <summary>
+        /// True when the last finished comparison paired the messages by position. The report uses
+        /// it, because the pairing option may have changed since then.
+        /// </summary>
+        private bool _comparedByPosition;
         /// <summary>
         /// Set when the matching side reports its loading is finished. They are reset at each
         /// Compare, and the comparison runs only once both are true.
@@ -766,7 +771,10 @@
             MessageComparisonConfiguration configuration = CreateComparisonConfiguration();
             var entries = new List<HL7MessageComparisonEntry>();
             var results = new List<MessageComparisonResult>();
-            _limitReachedArguments = null;
+            // Kept local until the comparator returns, so a comparison that fails leaves the
+            // pairing and the limit of the earlier results in place.
+            bool comparedByPosition = _config.IsCompareByPosition;
+            LimitReachedArguments limitReachedArguments = null;
             // Called by the comparator for each pair it produces. The pair is kept twice: as a
             // result for the report and as an entry for the view, with null for a missing side.
             Action<MessageComparisonResult> progressAction = result =>
@@ -782,22 +790,24 @@
             List<IMessage> list2 = messages2.Cast<IMessage>().ToList();
             // Position pairs messages in list order. Every other setting, such as Field or Fields,
             // takes the identifying-fields path.
-            if (_config.IsCompareByPosition)
+            if (comparedByPosition)
             {
                 // The limit callback stores its arguments. A non-null value afterwards means the
                 // difference limit was reached.
-                HL7MessageComparator.CompareMessagesListsByPosition(list1, list2, configuration, progressAction, args => _limitReachedArguments = args);
+                HL7MessageComparator.CompareMessagesListsByPosition(list1, list2, configuration, progressAction, args => limitReachedArguments = args);
             }
             else
             {
-                HL7MessageComparator.CompareMessagesListsByFields(list1, list2, configuration, progressAction, args => _limitReachedArguments = args);
+                HL7MessageComparator.CompareMessagesListsByFields(list1, list2, configuration, progressAction, args => limitReachedArguments = args);
             }
 
             // Results are swapped in only after the comparator returns, so a failed comparison
-            // leaves the earlier results shown.
+            // leaves the earlier results shown, along with all that the report says about them.
             _comparisonEntries = entries;
             _comparisonResults = results;
             _comparisonConfiguration = configuration;
+            _comparedByPosition = comparedByPosition;
+            _limitReachedArguments = limitReachedArguments;
             _view.LeftMessageQuantity = messages1.Count;
             _view.RightMessageQuantity = messages2.Count;
             // Fresh results no longer need a refresh until the options change again.
@@ -882,8 +892,9 @@
         /// </summary>
         private void AddResultsToReport(MessageComparisonReportArgs reportArgs, Action<MessageComparisonReportEntry> addDifferentMessagesToReportAction)
         {
-            // Read from the current options, not from `_comparisonConfiguration`.
-            bool byIdentifier = !_config.IsCompareByPosition;
+            // The pairing of the last finished comparison, not of the current options, which may
+            // have changed since the results were built.
+            bool byIdentifier = !_comparedByPosition;
             foreach (MessageComparisonResult result in _comparisonResults)
             {
                 // Every result counts toward the statistics, including identical ones.
